Refreshing the replenishment process model with lines that do not all belong to the new document throws, but only after the old document, lines and current item are wiped. The model is left half-loaded. A rejected refresh should leave the previous state intact.

RefreshProcessModelData first calls ResetModel, which nulls the document and the items, clears the initialized flag and resets the current item. It then assigns the new document, sets IsInitialized back to true and calls SetReplenishmentItems. Only at that last step are the lines compared with the document's Id. If one line has a different ReplenishmentId, the exception is thrown with nothing left to fall back on. The model then claims to be initialized, points at the new document, has ReplenishmentItems set to null, and has lost the current item, batch number and best-before date. Anything that catches the exception and carries on works with that inconsistent state.

The fix is to check the lines against the incoming document before anything is reset. I considered catching the exception inside the refresh and restoring the old values. That would mean snapshotting every field, including whatever a derived ResetModel override clears, and the put model probably clears its own state there. Checking first is simpler and covers derived models too, because ResetModel then never runs for a rejected refresh. To keep a single definition of "belongs to the document", I move the comparison into a small private static helper that takes the lines and the document explicitly. SetReplenishmentItems uses it against ReplenishmentDocument, and the refresh uses it against the document being passed in. The exception type and message stay exactly as they are, and the check in SetReplenishmentItems remains for the constructor and the pick model's own calls.

The helper uses All with equality instead of Any with inequality. The two are equivalent, and an empty list still passes and is stored as it is. One difference is visible to callers: after a rejected refresh, ResetModel no longer runs, so no PropertyChanged for IsInitialized is raised and derived reset logic is skipped. That is the intent.

Example: the model holds document 5 and its lines, and a refresh arrives with document 7 and lines whose ReplenishmentId values are 7 and 8. Today the refresh throws with the document set to 7, the items null and the current item cleared. With the change it throws the same message while document 5, its lines and the current item are untouched. A test should pin down both this case and that a valid refresh with matching lines still replaces everything.

@@ -80,12 +80,17 @@
         }
         
         // An empty list passes this check and is stored as it is.
-        if (replenishmentLineItems.Any(x => x.ReplenishmentId != ReplenishmentDocument.Id))
+        if (!AllLinesBelongToDocument(replenishmentLineItems, ReplenishmentDocument))
         {
             throw new Exception("Some of the lines do not belong to the initialized replenishment document");
         }
         
         ReplenishmentItems = replenishmentLineItems;
+    }
+
+    private static bool AllLinesBelongToDocument(List<ReplenishmentLineItemModel> lines, ReplenishmentDocumentModel document)
+    {
+        return lines.All(x => x.ReplenishmentId == document.Id);
     }
 
     public virtual void ResetModel()
@@ -105,6 +110,13 @@
 
     public void RefreshProcessModelData(ReplenishmentDocumentModel replenishmentDocument, List<ReplenishmentLineItemModel> itemLines)
     {
+        // The lines are checked against the new document before anything is reset, so a rejected
+        // refresh leaves the current document, lines and current item untouched.
+        if (!AllLinesBelongToDocument(itemLines, replenishmentDocument))
+        {
+            throw new Exception("Some of the lines do not belong to the initialized replenishment document");
+        }
+
         ResetModel();
         ReplenishmentDocument = replenishmentDocument;
         // IsInitialized must be set back to true after ResetModel, otherwise SetReplenishmentItems
